Each account carries its schedule settings (enabled flag, poll interval, last run time, work-hour window), but nothing on the account answers "should this account be polled now?". It should answer that itself, including work-hour windows that run past midnight, such as a night shift.

The account class holds everything that decides when it runs. Is_enabled switches it on or off. Schedule_secs, 600 by default, is the poll interval. Last_download is the start of the last run. Limit_to_workhours turns on a window made of Workhour_start_hour and Workhour_start_minutes up to Workhour_end_hour and Workhour_end_minutes. Yet the class has no behaviour beyond building a folder name. Any code that wants to know whether an account is due has to rebuild that logic from the raw fields. The window is the hard part: a simple "after start and before end" test never matches a window whose end lies before its start, such as 22:00 to 06:00.

I want to give the account one method that takes the current time and returns whether it is due. Taking the time as a parameter, rather than reading DateTime.Now inside, keeps the method pure and easy to test, and matches how a scheduler loop already holds a time stamp. I compare minutes since midnight, hour times 60 plus minutes. This avoids TimeSpan arithmetic and treats the stored hour and minute fields exactly as they are. When start is less than end, the window is start inclusive, end exclusive. When start is greater, the window wraps past midnight and the test becomes an "or". When start equals end, the window has no width, so I treat it as the whole day rather than never running. An account that never ran has Last_download equal to DateTime.MinValue. The gap to any real time is then far beyond Schedule_secs, so it is due at once without a special case.

I also document on Limit_to_workhours that the window may wrap past midnight, so whoever edits the settings knows that an end time before the start time is valid. No field, default or stored setting changes, so the settings readers in the configuration keep working unchanged.

Two examples. With 08:00 to 18:00 and now at 18:00, the minute is 1080, which is not below the end of 1080, so the account is not due. With 22:00 to 06:00 and now at 23:30, the minute is 1410, which is at or above the start of 1320, so the account is due. A naive start-before-end check would have said no. Tests should pin down both ends of the window, the wrap case, the equal-times case, a disabled account, and an account polled fewer than Schedule_secs seconds ago.

@@ -33,6 +33,7 @@
         public int Schedule_secs = 600;
         /// <summary>Start of the last run; a reload of the settings keeps the running value.</summary>
         public DateTime Last_download = DateTime.MinValue;
+        /// <summary>Poll only between Workhour_start and Workhour_end; an end before the start spans midnight, equal times mean the whole day.</summary>
         public bool Limit_to_workhours = false;
         public int Workhour_start_hour = 8;
         public int Workhour_start_minutes = 0;
@@ -55,5 +56,19 @@
             }
             return name.Replace('\\', '_').Replace(':', '_');
         }
+
+        /// <summary>True when the account is enabled, Schedule_secs have passed since Last_download and, with Limit_to_workhours, now lies in the work hours.</summary>
+        public bool is_due(DateTime now)
+        {
+            if (!Is_enabled) return false;
+            if ((now - Last_download).TotalSeconds < Schedule_secs) return false;
+            if (!Limit_to_workhours) return true;
+            int minute = now.Hour * 60 + now.Minute;
+            int start = Workhour_start_hour * 60 + Workhour_start_minutes;
+            int end = Workhour_end_hour * 60 + Workhour_end_minutes;
+            if (start == end) return true;
+            if (start < end) return minute >= start && minute < end;
+            return minute >= start || minute < end;
+        }
     }
 }
